TutorialGuideDialog's fades get in each other's way. Calling Show, Hide or ChangeMessageTo while a fade is running leaves the old fade alive, so the text can flicker, jump to full brightness, or be replaced by a message meant for an earlier showing. Wanted: each call takes over cleanly from what is on screen, the latest Setup or ChangeMessageTo decides the text, and Hide drops any unfinished change. A change requested while hidden should appear directly on the next Show. An OK button that is already visible should stay visible during a change. Undisturbed fades must keep their length and look, and still ignore the time scale.

The dialog starts every fade with iTween.ValueTo on base.gameObject, yet both Show and Hide call iTween.Stop on the boardSprite object. Those are different targets, so the stop calls never reach the fades this class starts. Nothing here cancels a running fade, and each new call simply adds another one that writes the same alpha values.

ChangeMessageTo has the same gap without even trying to stop anything. It stores the text in message and starts a fade from 1 to 0. If Show is still fading in, SetAlphaAll or SetAlphaWithoutOK keeps raising the alpha of guideMessageTxt, timeTxt and the icons while OnMessageUpdate lowers it. Whichever runs last in a frame wins, and that is not an order I want the picture to depend on.

Two quick changes show it best. Suppose ChangeMessageTo is called at 0 seconds and again at 0.2. The first fade-out ends at 0.5, and its completion callback applies the second text, because the field is shared, then begins a fade-in. The second fade-out runs until 0.7, so for 0.2 seconds one fade raises the text while another lowers it. At 0.7 the second callback sets the same text again and starts yet another fade-in from 0.

Hide is the worse case, because its effect outlives the showing. Deactivating the object only suspends an unfinished change, and as far as I know iTween's components pick up again when the object is reactivated. The next Show can then run the old completion callback, which puts the old message over whatever Setup has just written and may fade in and enable an OK button nobody asked for this time.

The smallest repair is to point iTween.Stop at base.gameObject. That removes the overlap but not the jumps, since ChangeMessageTo would still start from a hard 1 and the OK button from a hard 0. It would also kill the board and mask fade whenever only the message should turn around, leaving the board half transparent. I would have to restart those parts by hand from values nobody records.

So I let the dialog own its fades. There are three parts that move independently: the frame (mask, board and messageForLeft), the content (message, timer and icons) and the OK button. Each gets a small AlphaFade object that knows its current value, where it is heading and when it set off. One object per part means there is only ever one writer for each alpha, and turning a fade around starts from the value it really has.

I step them in Update rather than in coroutines. Hide uses StopAllCoroutines to end the countdown, so fades living in coroutines would be tied to the countdown's lifetime and need separate handles to survive it. Update also stops by itself when the object is inactive, which suits a dialog that hides by deactivating itself. When nothing is moving, a step is a single boolean check per part.

The look has to stay as it is. The present calls name no ease type, and iTween's default is, to my knowledge, an exponential ease-out, so I use one minus two to the power of minus ten times the progress, and land exactly on the target at the end. The duration stays 0.5 seconds. The ignoretimescale flag becomes a reading of Time.realtimeSinceStartup, so a tutorial that pauses the game still sees its dialog fade.

Take Show followed by ChangeMessageTo after 0.1 seconds. Progress is 0.2, so the content stands at 1 - 2^-2, which is 0.75. Today the new fade starts from 1 while the show fade goes on climbing. With the new lines the content leaves from 0.75 and heads to 0, and the frame carries on to 1 undisturbed. For the pair of changes at 0 and 0.2 seconds, the second call finds the content already on its way to 0, only replaces the stored text, and the swap happens once at about 0.5, with the new text fully in at about 1.0.

The completion callbacks turn into two remembered facts: a text is waiting, and the OK button has been asked for. When the content comes to rest with a text waiting, it must be at 0, because ChangeMessageTo always sends it there, so that is the moment to swap and fade back in. When it comes to rest with no text waiting and OK requested, the message is fully visible and the button becomes touchable. That keeps today's order, where the button fades in with the message but is enabled only afterwards. A later change without OK does not withdraw an earlier request, just as both callbacks would have run before.

Calls made while the dialog is hidden need a decision. The old tween would probably have waited for Show and then played the first message in and out again. Since the content is at 0 at the start of Show anyway, I apply the waiting text there and let it fade in directly, including the button if it was requested. Hide clears both facts, so only requests made after it count. Setup also has to have its say: if a text is still waiting, it is replaced by messageWithNoOk, so an older request cannot overwrite the newer setting.

One visible difference deserves naming. Today a change with okButtonChange runs OnOKButtonUpdate from 0 to 1 even when the button is already showing, so it blinks out and returns. With fades leaving from their current value, a button at 1 is already at its target and stays put. A button hidden by Show(false) still fades in from 0. The racing tutorial passes true here to ChangeMessageTo, so its button still ends up visible and enabled.

No public signature changes: Setup, Show, ChangeMessageTo and Hide take what they take today. The old alpha methods are private and were reached only as iTween callbacks by name, apart from Show's direct SetAlphaAll(0f), so I regroup them under names that say which part they write. I leave OnMaskUpdate in place and only correct its comment, which refers to SetAlphaAll. The description at the top of the file also mentions iTween and needs to follow.

Tests should pin down the interruptions rather than the curve alone. The useful cases are a change during the show fade with no upward jump, two changes in a row with one swap to the second text, Hide during a change followed by Setup and Show with only the new text, and a change requested while hidden. I would also check that OK is not touchable until the message is fully back after Show(false), that it never dims if it was visible, and that a fade still completes with the time scale at zero.

@@ -1,11 +1,12 @@
 /*
  * Modal guide dialog built from a TutorialGuideDialogSetting: Setup fills the text, icon, scale,
- * mask opacity and countdown target. Show fades everything in through iTween, calling SetAlphaAll
- * or SetAlphaWithoutOK by name, and starts a per-frame countdown if the timer text was enabled.
- * ChangeMessageTo fades only the message, timer and icons out, swaps the text in the completion
- * callback, then fades them back in. Setup must run before Show, because Show reads the timer's
- * active state and the countdown target that Setup stores. Hide stops the countdown coroutine and
- * deactivates the dialog.
+ * mask opacity and countdown target. Show fades everything in and starts a per-frame countdown if
+ * the timer text was enabled. ChangeMessageTo fades only the message, timer and icons out, swaps
+ * the text once they are gone, then fades them back in. The frame, the content and the OK button
+ * each have one fade, stepped in Update, so a new call turns a running fade around instead of
+ * competing with it. Setup must run before Show, because Show reads the timer's active state and
+ * the countdown target that Setup stores. Hide stops the countdown coroutine, drops an unfinished
+ * message change and deactivates the dialog.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,69 @@
 		T6
 	}
 
+	/// <summary>
+	/// One alpha value on its way to a target. It always leaves from the value it currently has, so
+	/// a fade that is turned around halfway does not jump.
+	/// </summary>
+	private class AlphaFade
+	{
+		private float from;
+
+		private float target;
+
+		private float startTime;
+
+		public float Value { get; private set; }
+
+		public bool IsRunning { get; private set; }
+
+		public void JumpTo(float alpha)
+		{
+			Value = alpha;
+			target = alpha;
+			IsRunning = false;
+		}
+
+		public void FadeTo(float alpha)
+		{
+			// A fade already heading there, or resting there, is left alone.
+			if (target == alpha)
+			{
+				return;
+			}
+			from = Value;
+			target = alpha;
+			startTime = Time.realtimeSinceStartup;
+			IsRunning = from != target;
+		}
+
+		/// <summary>
+		/// Moves the value on and returns true if it has to be applied again.
+		/// </summary>
+		public bool Step()
+		{
+			if (!IsRunning)
+			{
+				return false;
+			}
+			// Real time, so the dialog also fades while the game is paused by its time scale.
+			float progress = (Time.realtimeSinceStartup - startTime) / FadeTime;
+			if (progress < 1f)
+			{
+				// Exponential ease-out: fast at first, then settling.
+				Value = Mathf.Lerp(from, target, 1f - Mathf.Pow(2f, -10f * progress));
+			}
+			else
+			{
+				Value = target;
+				IsRunning = false;
+			}
+			return true;
+		}
+	}
+
+	private const float FadeTime = 0.5f;
+
 	[SerializeField]
 	private Sprite boardSprite;
 
@@ -85,6 +149,16 @@
 	/// New text held by ChangeMessageTo until the fade-out completes and the text is applied.
 	/// </summary>
 	private string message;
+
+	/// <summary>
+	/// True while message still waits to be applied.
+	/// </summary>
+	private bool messagePending;
+
+	/// <summary>
+	/// True from a ChangeMessageTo that asks for the OK button until the button is touchable.
+	/// </summary>
+	private bool okRequested;
 
 	private int hour;
 
@@ -109,6 +183,12 @@
 	/// zero.
 	/// </summary>
 	private DateTime countFrom = DateTime.Now;
+
+	private readonly AlphaFade frameFade = new AlphaFade();
+
+	private readonly AlphaFade contentFade = new AlphaFade();
+
+	private readonly AlphaFade buttonFade = new AlphaFade();
 
 	private void Awake()
 	{
@@ -116,6 +196,42 @@
 		// A z of -180 is lower than the -170, -160 and -150 used by the other tutorial pieces.
 		base.transform.localPosition = new Vector3(0f, 0f, -180f);
 		base.gameObject.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if (frameFade.Step())
+		{
+			SetFrameAlpha(frameFade.Value);
+		}
+		if (contentFade.Step())
+		{
+			SetContentAlpha(contentFade.Value);
+		}
+		if (buttonFade.Step())
+		{
+			SetOKButtonAlpha(buttonFade.Value);
+		}
+		if (contentFade.IsRunning)
+		{
+			return;
+		}
+		if (messagePending)
+		{
+			// ChangeMessageTo sent the content to 0, so the swap itself is never seen.
+			ApplyPendingMessage();
+			contentFade.FadeTo(1f);
+			if (okRequested)
+			{
+				buttonFade.FadeTo(1f);
+			}
+		}
+		else if (okRequested)
+		{
+			// The button becomes touchable only once the new message is fully visible.
+			okRequested = false;
+			okButton.touchableObject.IsTouchEnable = true;
+		}
 	}
 
 	private void SetOkEvent(Action okAction)
@@ -143,6 +259,11 @@
 		// Wrapped at 325 width and placed at y 125 when no icon is shown; an icon moves it down to
 		// y 85.
 		guideMessageTxt.SetTextWithLimitWidth(setting.messageWithNoOk, 325f);
+		if (messagePending)
+		{
+			// A change still waiting must not bring back a text older than this setting.
+			message = setting.messageWithNoOk;
+		}
 		((Component)guideMessageTxt).transform.localPosition = new Vector3(-5f, 125f, -1f);
 		((Component)raceIcon).gameObject.SetActive(false);
 		((Component)tierIcon).gameObject.SetActive(false);
@@ -173,22 +294,28 @@
 	public void Show(bool showOkButton)
 	{
 		base.gameObject.SetActive(true);
-		iTween.Stop(((Component)boardSprite).gameObject);
+		if (messagePending)
+		{
+			// Everything starts invisible, so a waiting text can go in without its own fade-out.
+			ApplyPendingMessage();
+		}
 		// Zeroing everything first means that without the OK button, the button and its text stay
 		// invisible.
-		SetAlphaAll(0f);
-		if (showOkButton)
-		{
-			iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "onupdate", "SetAlphaAll", "ignoretimescale", true));
-			okButton.touchableObject.IsTouchEnable = true;
-		}
-		else
-		{
-			iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "onupdate", "SetAlphaWithoutOK", "ignoretimescale", true));
-			// The button stays untouchable until ChangeMessageTo with okButtonChange brings it
-			// back.
-			okButton.touchableObject.IsTouchEnable = false;
-		}
+		frameFade.JumpTo(0f);
+		contentFade.JumpTo(0f);
+		buttonFade.JumpTo(0f);
+		SetFrameAlpha(0f);
+		SetContentAlpha(0f);
+		SetOKButtonAlpha(0f);
+		frameFade.FadeTo(1f);
+		contentFade.FadeTo(1f);
+		if (showOkButton || okRequested)
+		{
+			buttonFade.FadeTo(1f);
+		}
+		// Without showOkButton the button stays untouchable until ChangeMessageTo with
+		// okButtonChange brings it back.
+		okButton.touchableObject.IsTouchEnable = showOkButton;
 		// Timer visibility comes from Setup's showTimeCount.
 		if (((Component)timeTxt).gameObject.activeSelf)
 		{
@@ -198,17 +325,15 @@
 
 	public void ChangeMessageTo(string newMessage, bool okButtonChange)
 	{
+		// During an earlier change's fade-out this only replaces the text that will be applied.
 		message = newMessage;
+		messagePending = true;
 		if (okButtonChange)
 		{
-			// The OK variant's completion callback also fades the button in and enables it only
-			// once the message fade ends.
-			iTween.ValueTo(base.gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.5f, "onupdate", "OnMessageUpdate", "oncomplete", "OnMessageUpdateCompleteWithOK", "ignoretimescale", true));
-		}
-		else
-		{
-			iTween.ValueTo(base.gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.5f, "onupdate", "OnMessageUpdate", "oncomplete", "OnMessageUpdateCompleteWithoutOK", "ignoretimescale", true));
-		}
+			// Never reset here: a later change without OK does not withdraw an earlier request.
+			okRequested = true;
+		}
+		contentFade.FadeTo(0f);
 	}
 
 	public bool IsClose
@@ -220,80 +345,52 @@
 		}
 	}
 
-	private void SetAlphaAll(float alpha)
-	{
-		// For example, fade 0.5 with maskAlpha 0.8 gives the mask 0.2 less than the board, at 0.4.
+	private void SetFrameAlpha(float alpha)
+	{
+		// For example, fade 0.5 with maskAlpha 0.8 gives the mask 0.1 less than the board, at 0.4.
 		maskRect.meshWrapper.alpha = alpha * maskAlpha;
 		boardSprite.meshWrapper.alpha = alpha;
 		messageForLeft.meshWrapper.alpha = alpha;
+	}
+
+	private void OnMaskUpdate(float alpha)
+	{
+		// Replaces the mask's whole color with black at this alpha, rather than only its alpha as
+		// SetFrameAlpha does.
+		maskRect.meshWrapper.Color = new Color(0f, 0f, 0f, alpha);
+	}
+
+	/// <summary>
+	/// Leaves the board, mask and OK button as they are, so only the message area fades during a
+	/// change.
+	/// </summary>
+	private void SetContentAlpha(float alpha)
+	{
 		guideMessageTxt.textMesh.alpha = alpha;
 		timeTxt.textMesh.alpha = alpha;
 		raceIcon.meshWrapper.alpha = alpha;
 		tierIcon.meshWrapper.alpha = alpha;
+	}
+
+	private void SetOKButtonAlpha(float alpha)
+	{
 		okButton.sprite.meshWrapper.alpha = alpha;
 		okButtonText.textMesh.alpha = alpha;
 	}
 
-	private void SetAlphaWithoutOK(float alpha)
-	{
-		maskRect.meshWrapper.alpha = alpha * maskAlpha;
-		boardSprite.meshWrapper.alpha = alpha;
-		messageForLeft.meshWrapper.alpha = alpha;
-		guideMessageTxt.textMesh.alpha = alpha;
-		timeTxt.textMesh.alpha = alpha;
-		raceIcon.meshWrapper.alpha = alpha;
-		tierIcon.meshWrapper.alpha = alpha;
-	}
-
-	private void OnMaskUpdate(float alpha)
-	{
-		// Replaces the mask's whole color with black at this alpha, rather than only its alpha as
-		// SetAlphaAll does.
-		maskRect.meshWrapper.Color = new Color(0f, 0f, 0f, alpha);
-	}
-
-	/// <summary>
-	/// Leaves the board, mask and OK button as they are, so only the message area flickers during a
-	/// change.
-	/// </summary>
-	private void OnMessageUpdate(float alpha)
-	{
-		guideMessageTxt.textMesh.alpha = alpha;
-		timeTxt.textMesh.alpha = alpha;
-		raceIcon.meshWrapper.alpha = alpha;
-		tierIcon.meshWrapper.alpha = alpha;
-	}
-
-	private void OnOKButtonUpdate(float alpha)
-	{
-		okButton.sprite.meshWrapper.alpha = alpha;
-		okButtonText.textMesh.alpha = alpha;
-	}
-
-	private void OnMessageUpdateCompleteWithOK()
+	private void ApplyPendingMessage()
 	{
 		guideMessageTxt.SetTextWithLimitWidth(message, 325f);
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "onupdate", "OnMessageUpdate", "oncomplete", "OnEnableOK", "ignoretimescale", true));
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "onupdate", "OnOKButtonUpdate", "ignoretimescale", true));
-	}
-
-	private void OnMessageUpdateCompleteWithoutOK()
-	{
-		guideMessageTxt.SetTextWithLimitWidth(message, 325f);
-		// OK touch state is left unchanged on this path.
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "onupdate", "OnMessageUpdate", "ignoretimescale", true));
-	}
-
-	private void OnEnableOK()
-	{
-		okButton.touchableObject.IsTouchEnable = true;
+		messagePending = false;
 	}
 
 	public void Hide()
 	{
 		// Ends a running countdown so it stops writing to a hidden timer.
 		StopAllCoroutines();
-		iTween.Stop(((Component)boardSprite).gameObject);
+		// An unfinished change belongs to this showing and must not reach the next one.
+		messagePending = false;
+		okRequested = false;
 		base.gameObject.SetActive(false);
 	}
 
